IMsSqlServerStandard lists the 2000 and 2005 forms of the object, log file and table column lookups in among the general catalog queries, and the split is explained piecemeal. The file header says the general form takes a DatabaseVersion, which is untrue for GetSqlServerLogFile, and the column lookup has no explanation at all. Please set the per-year forms apart from the general contract and describe the split once, correctly. Code holding an IMsSqlServerStandard must still call every method with today's signatures. Explicit implementations and reflection lookups may find the per-year forms no longer declared directly on it.

The interface mixes two kinds of member. Most are plain catalog queries, but three lookups come as a trio: GetSqlObjects, GetSqlServerLogFile and GetSqlTableColumns each sit next to a method ending in 2000 and one ending in 2005. The six per-year methods follow one pattern, yet nothing in the declarations says so. A reader meets the pattern three times in three separate spots and has to work out each time that it is the same one.

The prose about it is duplicated too, and the copies do not agree. The header says several lookups come as a 2000 and a 2005 method beside one that takes a DatabaseVersion. GetSqlServerLogFile takes only a SqlLog, so the header is wrong for one of the three. The comment on GetSqlObjects explains where the version comes from, the comment on GetSqlServerLogFile refers back to it and notes the exception, and GetSqlTableColumns, which does take a version, has no comment. One rule with one exception ought to be written in one place.

I therefore want a small parent interface, IMsSqlServerVersionQueries, holding exactly the six per-year methods, with IMsSqlServerStandard extending it. Its summary states the naming rule, says which two general forms take a DatabaseVersion, and says that the log file form takes none. The two scattered comments then have nothing left to add and can go, and the header only has to point to the parent. The cost is that the remark about GetDatabaseVersion no longer hangs on GetSqlObjects itself, which I accept because it now covers GetSqlTableColumns as well.

I considered simply taking the per-year methods off the contract, since the general forms look like the ones most code should use. That would break any code that calls a per-year form through the interface, and whether such calls exist still has to be checked. Inheritance gives the same separation without that risk. I also considered moving the three general forms into the parent, but then the main contract would lose its own GetSqlObjects declaration for no gain; those methods belong with the other queries.

For ordinary callers nothing changes. Take a variable standard of type IMsSqlServerStandard and the call standard.GetSqlObjects2005(database). Under the present lines it binds to the member declared directly on the interface and returns a SqlObjectCollection. Under the new lines member lookup goes on to the parent and finds the same name, the same SqlDatabase parameter and the same return type. The call compiles as written, and a class that implements the members as ordinary public methods satisfies both interfaces without being touched.

Two uses do see a difference. An explicit implementation spelled IMsSqlServerStandard.GetSqlObjects2000 compiles today and would stop compiling, because an explicit implementation must name the interface that declares the member; it would need the parent's name instead. Similarly, typeof(IMsSqlServerStandard).GetMethod("GetSqlObjects2000") finds a method today and would return null, since reflection on an interface does not include members of its parents. The implementing class probably uses plain public methods, but that is worth checking before this goes in.

Access and signatures need care. The parent must be internal like the interface that extends it, because a more accessible interface cannot have a less accessible base, and there is no reason to widen or narrow anything here. It must not redeclare any of the general forms, or calls would meet a hidden member and a compiler warning. The moved signatures keep their exact types: SqlDatabase for the objects pair, SqlLog for the log file pair, SqlOwnerObject for the columns pair. Both interfaces stay in the same namespace, so no new import is needed.

There is no runtime logic here, so the compiler is the main check: the whole project should build with the implementer and its callers unmodified. If a test is wanted, it should assign the implementation to an IMsSqlServerStandard variable and refer to all nine methods through it, the six per-year forms and the three general ones. That pins down the promise that matters, namely that holding the general interface is still enough to reach everything.

@@ -2,15 +2,34 @@
  * Declares the catalog queries an MS SQL Server back end must answer, covering server version,
  * databases, logins, logs, database files, users, roles, types, schema objects with their source
  * text, and table detail. Most calls take a connection, database, server, table or log and return
- * a SqlObjectCollection or a String. Several lookups come as a 2000 and a 2005 method beside one
- * that takes a DatabaseVersion, the type GetDatabaseVersion returns.
+ * a SqlObjectCollection or a String. The lookups that also have a 2000 and a 2005 form declare
+ * those forms in IMsSqlServerVersionQueries, which IMsSqlServerStandard extends.
  */
 using System;
 using Belverel.SQLTools.Common;
 
 namespace Belverel.SQLTools.MsSql
 {
-    internal interface IMsSqlServerStandard
+    /// <summary>
+    /// The 2000 and 2005 forms of the lookups that come in both. Each pair belongs to the method
+    /// of IMsSqlServerStandard that has the same name without the year.
+    /// GetSqlObjects and GetSqlTableColumns take the DatabaseVersion as an argument, so the caller
+    /// supplies it, for instance from GetDatabaseVersion; GetSqlServerLogFile takes no version.
+    /// </summary>
+    internal interface IMsSqlServerVersionQueries
+    {
+        SqlObjectCollection GetSqlObjects2000(SqlDatabase database);
+        SqlObjectCollection GetSqlObjects2005(SqlDatabase database);
+        String GetSqlServerLogFile2000(SqlLog log);
+        String GetSqlServerLogFile2005(SqlLog log);
+        SqlObjectCollection GetSqlTableColumns2000(SqlOwnerObject table);
+        SqlObjectCollection GetSqlTableColumns2005(SqlOwnerObject table);
+    }
+
+    /// <summary>
+    /// The full set of catalog queries, with the 2000 and 2005 forms inherited.
+    /// </summary>
+    internal interface IMsSqlServerStandard : IMsSqlServerVersionQueries
     {
         SqlDatabase.DatabaseVersion GetDatabaseVersion(SqlServerConnection connection);
         SqlObjectCollection GetSqlDatabaseFiles(SqlDatabase database);
@@ -24,13 +43,7 @@
         SqlObjectCollection GetSqlDatabaseUsersAll(SqlDatabase database);
         SqlObjectCollection GetSqlDatabaseUserTypes(SqlDatabase database);
         SqlObjectCollection GetSqlFunctionParameters(SqlDatabase database, int tableId);
-        /// <summary>
-        /// Takes the version as an argument, so the caller supplies it, for instance from
-        /// GetDatabaseVersion; the 2000 and 2005 variants below take none.
-        /// </summary>
         SqlObjectCollection GetSqlObjects(SqlDatabase database, SqlDatabase.DatabaseVersion version);
-        SqlObjectCollection GetSqlObjects2000(SqlDatabase database);
-        SqlObjectCollection GetSqlObjects2005(SqlDatabase database);
         /// <summary>
         /// The three overloads name the object by owner and name, by name alone, or by a
         /// SqlOwnerObject.
@@ -38,20 +51,12 @@
         String GetSqlObjectText(SqlDatabase database, String owner, String objectName);
         String GetSqlObjectText(SqlDatabase database, String objectName);
         String GetSqlObjectText(SqlDatabase database, SqlOwnerObject obj);
-        /// <summary>
-        /// The same 2000 and 2005 split as GetSqlObjects, except that this entry point takes no
-        /// version argument.
-        /// </summary>
         String GetSqlServerLogFile(SqlLog log);
-        String GetSqlServerLogFile2000(SqlLog log);
-        String GetSqlServerLogFile2005(SqlLog log);
         SqlObjectCollection GetSqlServerLogins(SqlServerConnection connection);
         SqlObjectCollection GetSqlServerLogs(SqlServerConnection connection);
         SqlObjectCollection GetSqlStoredProcedureParameters(SqlDatabase database, int tableId);
         SqlObjectCollection GetSqlTableCheckConstaints(SqlTable table);
         SqlObjectCollection GetSqlTableColumns(SqlOwnerObject table, SqlDatabase.DatabaseVersion version);
-        SqlObjectCollection GetSqlTableColumns2000(SqlOwnerObject table);
-        SqlObjectCollection GetSqlTableColumns2005(SqlOwnerObject table);
         SqlObjectCollection GetSqlTableIndexes(SqlTable table);
         /// <summary>
         /// Takes the column collection as well as the table, so a caller passes columns it already
